When the server changes a player's item mall buy history while a window is open, the screen does not follow. The role's list gains, loses or clears entries, but nothing tells the open item mall, so it can go on showing purchase limits that no longer hold until something else refreshes it. The build window has the same gap for map unlock items. Please have whichever of these windows is showing refresh as soon as the history really changes. Do this quietly, with no sound or message. Packets that change nothing should cause no refresh, and purchase results should behave as they do today.

Two listeners maintain the buy history. One adds an entry when the role's list has none for that DBFID. The other clears the list when the packet carries -1, or else finds the matching entry and removes it. Both work directly on the list returned by the role data, and both stop there. The data is right the moment the packet is handled, but no window is told about it.

That matters because these packets arrive on the server's initiative. If the server lifts a purchase limit while the player is looking at the mall, the entry disappears from the role data and the slots stay as they were drawn. I expect the mall slots to read this history when they draw themselves. That is an inference from how the data is named and used, and it should be confirmed in the mall window before relying on it.

The build window needs the same care for one group of items. The purchase result listener already refreshes it when the bought DBFID lies between ITEMMALL_MAP_UNLOCK_STARTID and ITEMMALL_MAP_UNLOCK_ENDID, both inclusive, and the window is awake and active. The build window also buys expansions through ItemMallBuy itself. If a purchase of such an item is reason to redraw those slots, a history change for the same item is too. Other DBFIDs give it no reason to redraw.

I want the range test and the guarded build window refresh to exist once, so I move them out of the purchase result listener into small private static methods and call them from there as well. Copying the condition into the history listeners would work today, but the two range checks could then drift apart. For purchases, the result is the same: same bounds, same awake and active check, same RefreshSlotAll call, at the same point ahead of the mall block.

For the mall I use RefreshSlotAll followed by OnScaleButtonCompleteRefreshData, behind the usual m_IsAwake and activeInHierarchy check. The guard matters most at login, when a batch of history packets probably arrives before any window is open. In that case each packet costs a few boolean checks. I leave sound out of this method, because a history change is not something the player just did and a purchase chime would be misleading.

The refresh must follow the list change, never precede it, or the slots would be redrawn from the old state. It should also happen only when there was a change. In the adding listener, that means calling it inside the branch that adds. A DBFID already present goes to the else branch, which I leave alone. Overwriting the count there is tempting, but a purchase may also adjust counts on the client side, so taking the server's number could count one purchase twice. That is a separate question.

In the removing listener, the single-entry case already has a null check around Remove, so the refresh belongs inside it. The clear-all case has no such check, so I add one on Count: clearing an empty list changes nothing on screen. After a real clear I refresh both windows without testing any range, since every entry is gone and map unlock items may have been among them. Passing -1 through the range test would be wrong, because -1 is a marker and not an item.

Take a list holding one entry with DBFID 300 and an open mall, and a delete packet carrying 300. Under the present lines the entry is removed and the mall is not touched. Under the new ones the entry is removed and the mall then redraws its slots; the build window is refreshed too only if 300 lies in the map unlock range. Send the same packet again and Find returns null, so neither version does anything.

Now take a list of three entries and a packet carrying -1. Today the count goes from three to zero and both windows keep their old slots. With the change, the count goes to zero and each window that is showing is refreshed once, not once per entry. A second -1 finds a count of zero and skips the refresh. Individual delete packets in quick succession do cause one mall refresh each. I accept that, because merging them would need a deferred step that this handler has no other use for.

A test should pin down that adding a new DBFID, removing a known one and clearing a filled list each refresh an open mall after the list has changed, and that a duplicate add, an unknown delete and a clear of an empty list do not. It should also check the build window at exactly the start and end ids and one step outside each. A last case should confirm that closed windows are left alone and that a map unlock purchase still refreshes the build window as before.

@@ -8,7 +8,8 @@
  * through GUIMessageBox, using the result enum's integer value. On success they update role data
  * and refresh the GUI singletons that are awake and active in the hierarchy. The buy history
  * listeners keep the role's itemMallBuyHistory list in step with the server, with at most one
- * entry per item DBFID.
+ * entry per item DBFID, and refresh the open mall and build windows when that list really
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
         if (dataItemMallBuyHistory.Find(x => x.itemDBFID.Equals(sitemMallBuyHistory.itemDBFID)) == null)
         {
             dataItemMallBuyHistory.Add(sitemMallBuyHistory);
+            // Only a new entry changes what the windows show, so a repeated DBFID does not refresh.
+            RefreshAfterBuyHistoryChange(jSONPG_StoC_ItemMallBuyHistory.iItemDBFID);
         }
         else 
         {
@@ -195,7 +198,14 @@
         // DBFID -1 is ever searched for.
         if (jSONPG_StoC_DelItemMallBuyHistory.iItemDBFID == -1)
         {
-            itemMallBuyHistory.Clear();
+            if (itemMallBuyHistory.Count > 0)
+            {
+                itemMallBuyHistory.Clear();
+                // Every entry is gone, map unlock items included, so both windows are refreshed
+                // without a range check.
+                RefreshItemMallIfShowing();
+                RefreshBuildNewIfShowing();
+            }
         }
         else
         {
@@ -203,6 +213,7 @@
             if (remove != null)
             {
                 itemMallBuyHistory.Remove(remove);
+                RefreshAfterBuyHistoryChange(jSONPG_StoC_DelItemMallBuyHistory.iItemDBFID);
             }
         }
 	}
@@ -470,13 +481,9 @@
 			Project2App.instance.m_TalkingDataManager.OnEvent("RefreshPvP", customDataMapEvent);
         }
 
-        // Both bounds from GameDefine are inclusive.
-        if (jSONPG_StoC_ItemMallBuyResult.iItemDBFID >= GameDefine.ITEMMALL_MAP_UNLOCK_STARTID && jSONPG_StoC_ItemMallBuyResult.iItemDBFID <= GameDefine.ITEMMALL_MAP_UNLOCK_ENDID)
-        {
-            if (Singleton<GUIBuildNew>.m_IsAwake && Singleton<GUIBuildNew>.instance.gameObject.activeInHierarchy)
-            {
-                Singleton<GUIBuildNew>.instance.RefreshSlotAll();
-            }
+        if (IsMapUnlockItem(jSONPG_StoC_ItemMallBuyResult.iItemDBFID))
+        {
+            RefreshBuildNewIfShowing();
         }
 
         if (Singleton<GUIItemMall>.m_IsAwake && Singleton<GUIItemMall>.instance.gameObject.activeInHierarchy)
@@ -559,6 +566,45 @@
         if (Singleton<GUIItemMall>.m_IsAwake && Singleton<GUIItemMall>.instance.gameObject.activeInHierarchy)
         {
             Singleton<GUIItemMall>.instance.OnScaleButtonCompleteRefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open windows after the history entry of one item was added or removed. The
+    /// build window is only refreshed for map unlock items.
+    /// </summary>
+    static private void RefreshAfterBuyHistoryChange(int itemDBFID)
+    {
+        RefreshItemMallIfShowing();
+        if (IsMapUnlockItem(itemDBFID))
+        {
+            RefreshBuildNewIfShowing();
+        }
+    }
+
+    static private bool IsMapUnlockItem(int itemDBFID)
+    {
+        // Both bounds from GameDefine are inclusive.
+        return itemDBFID >= GameDefine.ITEMMALL_MAP_UNLOCK_STARTID && itemDBFID <= GameDefine.ITEMMALL_MAP_UNLOCK_ENDID;
+    }
+
+    /// <summary>
+    /// Plays no sound, because a history change is not an action of the player.
+    /// </summary>
+    static private void RefreshItemMallIfShowing()
+    {
+        if (Singleton<GUIItemMall>.m_IsAwake && Singleton<GUIItemMall>.instance.gameObject.activeInHierarchy)
+        {
+            Singleton<GUIItemMall>.instance.RefreshSlotAll();
+            Singleton<GUIItemMall>.instance.OnScaleButtonCompleteRefreshData();
+        }
+    }
+
+    static private void RefreshBuildNewIfShowing()
+    {
+        if (Singleton<GUIBuildNew>.m_IsAwake && Singleton<GUIBuildNew>.instance.gameObject.activeInHierarchy)
+        {
+            Singleton<GUIBuildNew>.instance.RefreshSlotAll();
         }
     }
 
